Several failures in the lobby's daily bonus flow leave the screen stuck, and nothing says why. If the VIP tier lookup fails after coins are collected, the countdown never restarts and the button keeps showing "Ready". A missing wheel prefab or container leaves a half-built wheel that later opens with no working buttons. If a spin yields no result, the wheel's credit view stays frozen. Unassigned bonus widgets kill the countdown. Each of these cases should log a clear error naming what is wrong, and the lobby should stay usable.

The daily bonus has two paths, coin collection and the wheel. Both mutate saved user state first and then do follow-up UI work. Nearly every failure in the follow-up work surfaces as a bare NullReferenceException or index exception thrown from inside a click handler or a coroutine. Unity logs those without context, and the lobby is left half-updated. I want each of those points to say what went wrong and leave the lobby usable.

The clearest case is the VIP bonus in DailyBonusButton_OnClick. By the time the code reaches `vipConfig.Tiers[VIPUserEx.CalculateVIPTier(user, vipConfig.Tiers)]`, `user.CollectBonus()` has run and `UserManager.Instance.Save()` has persisted the new LastCollection. Suppose CalculateVIPTier returns 5 and the config has five tiers, or GetConfig returns no config. The lookup then throws. Everything after it is skipped: the VIP credit, the win points, the incentive flush, the quest resource, the video post and the StartCoroutine that restarts the countdown. The last one matters most. The earlier countdown already ended in the "Ready" state with the bounce and VFX running. The user now sees a ready, bouncing button, but `DateTime.Now - user.LastCollection` is tiny, so every further click silently does nothing.

I would rather compute the tier defensively than wrap the whole block in try/catch. A catch would swallow real bugs in the stats, incentive and quest calls, which are not this file's to hide. So I count the tiers with Linq, which the file already imports. Counting with Linq means it doesn't matter whether Tiers is an array or a list. I only call CalculateVIPTier when there is a config with tiers. An index outside 0 to count-1 is logged with the index and the tier count, and the VIP percentage falls back to zero. With the example above, the log reads "VIP tier 5 is not in the VIP config (5 tiers)", bonus is 0, the second flyup still shows the buff alone, and the countdown restarts from the new LastCollection. With a valid tier nothing changes: 1000 base credits at 0.1 still add 100.

In the same handler, `credit != null` has no else. If the cooldown has passed but CollectBonus hands back nothing, the click does nothing and leaves no trace. Nothing was granted in that case, so the countdown does not need restarting. A warning with LastCollection and DailyBonusMinuteDuration is enough to tell a data problem from a UI one.

The wheel path has a worse trap. When WheelInstance is null, the code instantiates LobbyWheelPrefab and assigns WheelInstance before it touches `WheelContainer.transform`. If WheelContainer is unassigned, that line throws after the assignment. The payout update, the credit view hookup and both handler subscriptions never happen. The lobby UI is still visible at that point, because hiding it comes later. On the next click, though, WheelInstance is no longer null, so the setup block is skipped. UIContainer is hidden, and a wheel with no spin or back handler is shown, and the user cannot leave. A null LobbyWheelPrefab fails earlier, inside Instantiate, with a message that does not name the field. I check both references before creating anything, log which ones are missing, and return without hiding the UI. That way the half-built instance can never exist.

OnWheelSpinClick pauses the wheel's CreditView when a spin looks allowed, then calls `WheelMachine.Spin()`. If that returns null, it returns immediately. Only SpinWheel ever calls ResumeUpdates, and it is never started in this case, so the credit view stays frozen. I record whether this call actually paused the view. On a null result I resume it and log a warning that the spin was not started. The pause comment gets a clause saying the failure branch also resumes it.

SpinWheel starts the wheel and later calls `wheel.StopAtReward(result.WheelReward.RewardType)`. If the result carries no WheelReward, the coroutine dies on that line. The wheel is probably left spinning, the credit view is paused, and the lobby UI is hidden; the wheel's back button is likely the only way out, and it leaves the view paused. The reward has already been granted by Spin, so the right recovery is to tell the user the balance and go back. I check WheelReward before StartSpin. On failure I log an error, resume the credit view and call OnBackToLobbyClick. That method's comment, "at the end of SpinWheel", still holds, because this is simply an earlier end.

The countdown coroutine is the last piece. Start only subscribes to DailyBonusButton inside an `!= null` check, but UpdateDailyBonusTimer calls `this.DailyBonusButton.gameObject.SetActive` and writes `timerText.text` on every tick with no such check. If either the button or DailyBonusText is unassigned, the coroutine throws on its first pass, and Start has already moved on. A single error at the top that names both fields is more useful than a repeated NRE. I end the coroutine with yield break rather than letting it loop, because it cannot do anything useful without them.

The ready state in the same coroutine also tweens `this.DailyBonusImage.transform`. The image is decoration. A missing image should not stop the coroutine before it enables DailyBonusVFX, shows the button, hides watch-to-earn and writes "Ready". I wrap the bounce sequence in a check and log a warning otherwise. DailyBonusBounce then stays null, which the kill logic at the top of the coroutine already tolerates.

I considered pushing all of this into one try/catch around each handler. It would treat the VIP tier, the wheel setup and the stuck pause alike, when each needs a different recovery: zero bonus, no wheel, a resumed view, or a return to the lobby. It would also mask exceptions from managers that other code owns. The targeted checks keep the normal path byte for byte the same and only change what happens in states that today end in an exception.

Nothing a caller relies on changes. Start, the public fields and the overrides keep their signatures. Setting up the lobby scene or finding the logic object by type behaves as before. Log text is new, but no saved data or server-facing value is touched. Credits granted on the failure paths are exactly what was already granted before the failure point.

A test should pin down several things. A VIP config whose tier calculation falls out of range still restarts the countdown, grants win points when below the threshold, and adds no VIP credit. A missing WheelContainer leaves WheelInstance null and UIContainer active after a click. A wheel machine that returns null from Spin leaves the credit view unpaused. A result without WheelReward brings UIContainer back and hides the wheel.

For the countdown, a test should check that a missing DailyBonusText produces one error rather than an exception, and that a missing DailyBonusImage still ends with the label reading "Ready".

@@ -267,6 +267,17 @@
 
     IEnumerator UpdateDailyBonusTimer()
     {
+        // The countdown writes to the bonus button and its label on every tick, so without them it
+        // would die on its first pass and the lobby would never reach "Ready".
+        if (this.DailyBonusButton == null || this.DailyBonusText == null)
+        {
+            Debug.LogError(string.Format(
+                "LobbyOrthoLogic: daily bonus countdown cannot run (DailyBonusButton assigned: {0}, DailyBonusText assigned: {1}).",
+                this.DailyBonusButton != null,
+                this.DailyBonusText != null));
+            yield break;
+        }
+
         var user = UserManager.Instance.User;
         // The ready time is computed once per run of the coroutine. With a last collection at
         // 10:00 and 240 minutes, it is 14:00, so at 12:30:15 the label reads "1:29:45"; days are
@@ -316,19 +327,27 @@
 
         // Loops forever: 1 unit up over 0.3 s, 1 unit down with a bounce over 0.5 s, then a 1 s
         // pause. The moves are relative, so each loop nets zero.
-        this.DailyBonusBounce = new Sequence(new SequenceParms().Loops(-1));
-        this.DailyBonusBounce.Append(HOTween.To(this.DailyBonusImage.transform, .3F,
-            new TweenParms()
-               .Prop("localPosition", new Vector3(0f, 1f, 0f), true)
-               .Ease(EaseType.EaseOutQuad)
-        ));
-        this.DailyBonusBounce.Append(HOTween.To(this.DailyBonusImage.transform, .5F,
-            new TweenParms()
-                .Prop("localPosition", new Vector3(0f, -1f, 0f), true)
-            .Ease(EaseType.EaseOutBounce)
-        ));
-        this.DailyBonusBounce.AppendInterval(1.0f);
-        this.DailyBonusBounce.Play();
+        // The bounce is decoration only; a missing image must not stop the ready state below.
+        if (this.DailyBonusImage != null)
+        {
+            this.DailyBonusBounce = new Sequence(new SequenceParms().Loops(-1));
+            this.DailyBonusBounce.Append(HOTween.To(this.DailyBonusImage.transform, .3F,
+                new TweenParms()
+                   .Prop("localPosition", new Vector3(0f, 1f, 0f), true)
+                   .Ease(EaseType.EaseOutQuad)
+            ));
+            this.DailyBonusBounce.Append(HOTween.To(this.DailyBonusImage.transform, .5F,
+                new TweenParms()
+                    .Prop("localPosition", new Vector3(0f, -1f, 0f), true)
+                .Ease(EaseType.EaseOutBounce)
+            ));
+            this.DailyBonusBounce.AppendInterval(1.0f);
+            this.DailyBonusBounce.Play();
+        }
+        else
+        {
+            Debug.LogWarning("LobbyOrthoLogic: DailyBonusImage is not assigned; the daily bonus is ready but will not bounce.");
+        }
 
         if (this.DailyBonusVFX != null)
         {
@@ -390,12 +409,30 @@
                         flyupText.Fire("+" + creditAmount + " Credits", new Vector3(240.0954f, -164.8704f, 412f));
                     }
 
+                    // The coins above are already collected and saved, so a bad VIP config must not
+                    // abort the rest of the collection (win points, incentive, quest, countdown).
                     var vipConfig = PlatformConstants.GetConfig<VIPConfig>();
-                    var tier = vipConfig.Tiers[VIPUserEx.CalculateVIPTier(user, vipConfig.Tiers)];
+                    var tierIndex = -1;
+                    var tierCount = 0;
+                    if (vipConfig != null && vipConfig.Tiers != null)
+                    {
+                        tierCount = vipConfig.Tiers.Count();
+                        tierIndex = VIPUserEx.CalculateVIPTier(user, vipConfig.Tiers);
+                    }
+                    var hasTier = tierIndex >= 0 && tierIndex < tierCount;
+                    if (!hasTier)
+                    {
+                        Debug.LogError(string.Format(
+                            "LobbyOrthoLogic: VIP tier {0} is not in the VIP config ({1} tiers); no VIP daily bonus is applied.",
+                            tierIndex,
+                            tierCount));
+                    }
 
                     // The VIP bonus is computed on the base only: 1000 at a DailyBonusPercent of
                     // 0.1 adds 100 credits. The second flyup then shows buff plus VIP, 300.
-                    var bonus = System.Math.Round(creditAmount * tier.DailyBonusPercent);
+                    // Without a valid tier the VIP bonus is 0.
+                    var bonus = System.Math.Round(creditAmount *
+                        (hasTier ? vipConfig.Tiers.ElementAt(tierIndex).DailyBonusPercent : 0));
                     user.Credits += bonus;
                     UserManager.Instance.Save();
 
@@ -423,6 +460,14 @@
                     // Restarts the countdown, which now reads the new LastCollection.
                     StartCoroutine(this.UpdateDailyBonusTimer());
                 }
+                else
+                {
+                    // Nothing was granted, so the countdown is left as it is.
+                    Debug.LogWarning(string.Format(
+                        "LobbyOrthoLogic: daily bonus collection returned no credit (last collection {0}, cooldown {1} min).",
+                        user.LastCollection,
+                        user.DailyBonusMinuteDuration));
+                }
             }
         }
         else // always use the wheel if not coin collect...
@@ -435,6 +480,17 @@
             // Instantiate the wheel if it doesn't exist.
             if (this.WheelInstance == null)
             {
+                // Checked before anything is assigned: a half-built wheel would be reused on the
+                // next click without its spin and back handlers, with the lobby UI hidden.
+                if (this.LobbyWheelPrefab == null || this.WheelContainer == null)
+                {
+                    Debug.LogError(string.Format(
+                        "LobbyOrthoLogic: cannot open the daily bonus wheel (LobbyWheelPrefab assigned: {0}, WheelContainer assigned: {1}).",
+                        this.LobbyWheelPrefab != null,
+                        this.WheelContainer != null));
+                    return;
+                }
+
                 // The wheel is created once and reused; its handlers are attached only at
                 // creation.
                 this.WheelInstance = Instantiate(this.LobbyWheelPrefab);
@@ -483,17 +539,25 @@
             return;
         }
 
+        var pausedCredits = false;
         if(this.WheelInstance.CreditView != null && this.WheelMachine.CanSpin())
         {
             // Pausing keeps the wheel's credit view from showing the new balance until SpinWheel
-            // resumes it after the wheel has stopped.
+            // resumes it after the wheel has stopped, or until a failed spin below resumes it.
             this.WheelInstance.CreditView.PauseUpdates();
+            pausedCredits = true;
         }
 
         // Get the reward details.
         var result = this.WheelMachine.Spin();
         if (result == null)
         {
+            // SpinWheel never starts, so nothing else would resume the credit view.
+            if (pausedCredits)
+            {
+                this.WheelInstance.CreditView.ResumeUpdates();
+            }
+            Debug.LogWarning("LobbyOrthoLogic: the daily bonus wheel produced no result; the spin was not started.");
             return;
         }
 
@@ -509,6 +573,19 @@
 
     private IEnumerator SpinWheel(LobbyWheel wheel, LobbyWheelResult result)
     {
+        // The reward is needed to stop the wheel; without it the wheel would be left spinning with
+        // its credit view paused. The reward is already granted, so show the balance and go back.
+        if (result.WheelReward == null)
+        {
+            Debug.LogError("LobbyOrthoLogic: wheel result has no reward to stop on; returning to the lobby without spinning.");
+            if (this.WheelInstance.CreditView != null)
+            {
+                this.WheelInstance.CreditView.ResumeUpdates();
+            }
+            this.OnBackToLobbyClick();
+            yield break;
+        }
+
         // Start the wheel.
         wheel.StartSpin();
         // Sequence: wait for the start phase, stop on the reward type, wait until idle, then 2 s,
